Building a supporter's equipment for one slot works out the same slot twice: getEquipment first goes through the ten slots to find the equipment code, then goes through the same ten again to find the level. This happens for every filled slot of every bot supporter, so the repeated work adds up while supporter info is being put together.

Please make getEquipment resolve a slot only once. What it returns for any slot must stay as it is today, and getEquipmentCode and getEquipmnetLevel must keep their signatures and results.

getEquipment starts by calling getEquipmentCode, which switches over the slot to choose a code column. If that code is valid, it calls getEquipmnetLevel, which switches over the very same slot to choose the level column. Both switches list the same ten slots in the same order, and the second one learns nothing the first did not already know. Once the first switch has landed on Helmet, the level column is settled too.

The repetition is not something I expect the runtime to smooth over. Both lookup methods carry MethodImplOptions.NoInlining, so each stays a real call with its own dispatch, and the two switches cannot be folded together inside getEquipment. Each filled slot therefore pays for two calls and two dispatches before the template lookup even begins. The code that turns a bot supporter into supporter info calls getEquipment with a slot index, probably once per slot in a loop, so the cost multiplies by slots and by supporters.

The remedy is to let one switch answer both questions. I want a private method, readSlot, that returns the level and hands back the code through an out parameter. Each case sets the code from its column and returns the matching level. getEquipment calls it once and then runs its checks on the two values it already holds.

I considered filling two arrays in the constructor and indexing them by slot. That would make the lookup cheaper still, but it ties this class to the numeric values of EquipSlot.Value, which I would have to check, and it makes every loaded row carry two arrays whether or not anyone asks for its equipment. Reading the columns on demand keeps the row as the only copy of the data.

Another route is to put a combined switch straight into getEquipment and leave the two public lookups alone. That gives the same speed, but the slot mapping would then stand in three places, and a slot handled in one and forgotten in another would go unnoticed. I prefer that getEquipmentCode and getEquipmnetLevel both go through readSlot, so the pairing of slot, code column and level column is written once.

That choice has a price, and I accept it. A caller that wants only the code now also causes the level column to be read, and a caller that wants only the level causes the code to be read. The same holds inside getEquipment for a slot with no valid code: today it returns before touching the level, whereas afterwards the level has already been fetched. The extra cost is one column read and a cast, with no second dispatch, and I expect that to be small next to what a filled slot saves.

Take MainWeapon on a row with a valid main_weapon_code and a main_weapon_level of 30. At present getEquipmentCode switches and returns the code, the validity check passes, and getEquipmnetLevel switches again and returns 30. With readSlot, a single call sets value to that code and returns 30 as the level. The validity check, the zero check and the template lookup then see the same values as before, so the item is built from the same code and level.

Now take LeftRing with a valid code but a leftring_level of 0. Today the code passes, the second switch yields 0, and the result is null. Afterwards the single call gives the same code and 0, the code passes, and the zero check returns null. For a slot outside the ten, the present code gets Invalid from the first switch and stops there. In readSlot the code is set to Invalid before the switch and the default case returns 0, so value is Invalid, the validity check still rejects it, and null comes back again.

I keep the order of the checks in getEquipment: validity of the code first, then the level, then the template. Testing the level first would be tempting now that it is at hand, since it is a plain comparison, but the order is documented on the method and swapping it buys very little. The only thing that moves is the moment at which the level is read.

Setting the code to Invalid at the top of readSlot, instead of in the default case, means an unlisted slot needs no special handling for the code. The drawback is that the compiler will not complain if somebody later writes a case that returns a level but forgets the code. Such a slot would come out as having no equipment, so the comment on readSlot asks that each case set both. I leave the NoInlining attribute off the new method, because forcing a call boundary there has no purpose that I can see from this code, while the public methods keep theirs.

Some comments need to follow. The one at the top of the class speaks of two per-slot lookups, which stops being true, and the one in getEquipment explains why two separate reads agree on the slot. Agreement now comes from reading both columns in the same case, so that is what the comment should say. The summaries of the two public lookups should point at the shared mapping. Nothing that callers pass or receive changes, including the misspelt name getEquipmnetLevel, which other code may rely on.

A test should give a row distinct codes and distinct levels in all ten slots, then check getEquipmentCode and getEquipmnetLevel for each. A swapped pair such as LeftRing and RightRing, or a glove level beside a shoes code, is the likeliest slip in a combined switch, and distinct values expose it. It should also check that an unlisted slot gives Invalid and 0, and that getEquipment returns null for an invalid code and for a valid code with level 0. The speed gain itself deserves a profile on a device, since I am inferring it from the structure of the calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps one schema row for a total war bot supporter and exposes its NPC group, grade and level
- * along with per-slot equipment columns. getEquipment joins two per-slot lookups with EquipTable.
- * It reads the slot's equipment code and level from the row, resolves the code to an equip
- * template, and builds an equipment item from these. If any step comes up empty, it gives null.
+ * along with per-slot equipment columns. getEquipment joins one per-slot lookup with EquipTable.
+ * That lookup reads the slot's equipment code and level from the row together. getEquipment then
+ * resolves the code to an equip template, and builds an equipment item from these. If any step
+ * comes up empty, it gives null.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -58,13 +59,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EquipmentItem getEquipment(EquipSlot.Value slot)
         {
-            DataCode.Value value = getEquipmentCode(slot);
+            // The slot is resolved once. The code and the level come from the same case, so they
+            // always belong to matching columns of the row.
+            DataCode.Value value;
+            int level = readSlot(slot, out value);
             if (!DataCode.isValid(value)) {
                 return null;
             }
-            // The level is read for the same slot, so the code and the level always come from
-            // matching columns of the row.
-            int level = getEquipmnetLevel(slot);
             if (level == 0) {
                 return null;
             }
@@ -79,66 +80,67 @@
 
         /// <summary>
         /// Maps each of the ten equipment slots to its code column in the row. Any other slot
-        /// returns Invalid, which makes getEquipment return null.
+        /// returns Invalid, which makes getEquipment return null. The mapping itself is in
+        /// readSlot, which getEquipment calls directly because it needs the level as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataCode.Value getEquipmentCode(EquipSlot.Value slot)
         {
-            switch (slot)
-            {
-                case EquipSlot.Value.MainWeapon:
-                    return (DataCode.Value) entry.main_weapon_code;
-                case EquipSlot.Value.SubWeapon:
-                    return (DataCode.Value)entry.sub_weapon_code;
-                case EquipSlot.Value.Helmet:
-                    return (DataCode.Value)entry.helmet_code;
-                case EquipSlot.Value.Armor:
-                    return (DataCode.Value)entry.armor_code;
-                case EquipSlot.Value.Gloves:
-                    return (DataCode.Value)entry.glove_code;
-                case EquipSlot.Value.Shoes:
-                    return (DataCode.Value)entry.shoes_code;
-                case EquipSlot.Value.Earring:
-                    return (DataCode.Value)entry.earring_code;
-                case EquipSlot.Value.Necklace:
-                    return (DataCode.Value)entry.necklace_code;
-                case EquipSlot.Value.LeftRing:
-                    return (DataCode.Value)entry.leftring_code;
-                case EquipSlot.Value.RightRing:
-                    return (DataCode.Value)entry.rightring_code;
-                default:
-                    return DataCode.Value.Invalid;
-            }
+            DataCode.Value code;
+            readSlot(slot, out code);
+            return code;
         }
 
         /// <summary>
-        /// Uses the same slot mapping as getEquipmentCode, but for levels. An unlisted slot gives
+        /// Gives the level that readSlot finds for the slot, without the code. An unlisted slot gives
         /// 0. A level of 0 also makes getEquipment return null, even when a code is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int getEquipmnetLevel(EquipSlot.Value slot)
         {
+            DataCode.Value code;
+            return readSlot(slot, out code);
+        }
+
+        /// <summary>
+        /// The only place that maps a slot to its columns. Returns the level and passes the code
+        /// out, so one switch serves both. Each case must set the code and return the level. An
+        /// unlisted slot gives Invalid and 0.
+        /// </summary>
+        private int readSlot(EquipSlot.Value slot, out DataCode.Value code)
+        {
+            code = DataCode.Value.Invalid;
             switch (slot)
             {
                 case EquipSlot.Value.MainWeapon:
+                    code = (DataCode.Value)entry.main_weapon_code;
                     return (int)entry.main_weapon_level;
                 case EquipSlot.Value.SubWeapon:
+                    code = (DataCode.Value)entry.sub_weapon_code;
                     return (int)entry.sub_weapon_level;
                 case EquipSlot.Value.Helmet:
+                    code = (DataCode.Value)entry.helmet_code;
                     return (int)entry.helmet_level;
                 case EquipSlot.Value.Armor:
+                    code = (DataCode.Value)entry.armor_code;
                     return (int)entry.armor_level;
                 case EquipSlot.Value.Gloves:
+                    code = (DataCode.Value)entry.glove_code;
                     return (int)entry.glove_level;
                 case EquipSlot.Value.Shoes:
+                    code = (DataCode.Value)entry.shoes_code;
                     return (int)entry.shoes_level;
                 case EquipSlot.Value.Earring:
+                    code = (DataCode.Value)entry.earring_code;
                     return (int)entry.earring_level;
                 case EquipSlot.Value.Necklace:
+                    code = (DataCode.Value)entry.necklace_code;
                     return (int)entry.necklace_level;
                 case EquipSlot.Value.LeftRing:
+                    code = (DataCode.Value)entry.leftring_code;
                     return (int)entry.leftring_level;
                 case EquipSlot.Value.RightRing:
+                    code = (DataCode.Value)entry.rightring_code;
                     return (int)entry.rightring_level; 
                 default:
                     return 0;
